When the available trace features contain the same feature more than once, each entry carrying some of its instances, the user page's available channels are grouped separately per entry. One channel then turns up as several partial groups. Such a feature should yield channels grouped over all of its instances, each instance counted once, so that update instructions compare against complete groups. Features listed once keep their current place in the result.

PrepareAvailableChannels walks AvailableTraceFeatures and calls GetChannelDetails once per entry, passing that entry's TraceFeature, its own Instances list and grouping set to true. The results are appended to one flat list. Grouping can therefore only join channels within a single call. If two entries carry the same TraceFeature, nothing afterwards brings their channels together, and the flat list holds one partial group per entry. The page's selected channels are probably grouped over all instances at once, so a partial group on the available side is a poor counterpart for them. Whether the feature list really repeats a feature in practice still has to be checked, but nothing in this loop rules it out or copes with it.

Take feature F listed twice, first with instances a and b, then with instance c, and a channel that exists on all three. Today there are two queries, F with [a, b] and F with [c], so the channel comes back as one group for a and b and another for c. With the entries merged first, there is one query, F with [a, b, c], and the channel manager can form a single group. If the second entry held b and c instead, b would be queried twice today; afterwards the list is still [a, b, c].

I merge the entries by TraceFeature before querying. The alternative is to leave the loop alone and group the finished flat list once more. That would feed details that are already grouped through grouping again, and I would have to rely on that being harmless. It would also put channels of different features into the same grouping step, which the per-feature query avoids. Merging the input keeps the call itself as it is, with the same two flags, and only gives it the full instance list.

GroupBy returns keys in order of first appearance and keeps the entries of a key in their original order, so a list without repeated features is queried in the same sequence as now. An empty feature list still gives an empty result, and a feature with no instances is still queried with an empty list, because I don't want to decide here that such a feature has no channels. Distinct also drops an instance repeated inside a single entry, which fits counting each instance once. Both steps use the default equality of their types: if two entries hold separate but unequal TraceFeature objects, they stay apart exactly as today.

The summary above the method speaks of iterating through the feature details, so it should state the merging too. A test should pin down that two entries of one feature lead to exactly one GetChannelDetails call with the combined instances, that an overlapping instance appears once in that call, and that two different features still lead to two calls in list order.

@@ -60,7 +60,9 @@
         private IChannelManager ChannelManager => this.channelManager ?? (this.channelManager = this.traceConfigurationServiceProvider.GetService<IChannelManager>());
 
         /// <summary>
-        /// Iterate through all trace feature details and collect all available channel details.
+        /// Collect the available channel details of all trace features. Entries that describe the
+        /// same trace feature are merged, so that its channels are grouped across all of its
+        /// instances.
         /// </summary>
         /// <returns>List of all available <see cref="ChannelDetails"/>.</returns>
         internal override List<ChannelDetails> PrepareAvailableChannels()
@@ -69,11 +71,23 @@
             // empty when no trace features are available.
             var availableInstanceChannels = new List<ChannelDetails>();
 
-            foreach (var allTraceFeatureDetail in this.traceConfigurationViewModel.AvailableTraceFeatures)
+            // The same feature can be listed in several entries, each with a part of its instances.
+            // Grouping only joins channels within one query, so these entries are merged first. The
+            // features keep the order in which they are first listed.
+            var detailsByFeature = this.traceConfigurationViewModel.AvailableTraceFeatures
+                .GroupBy(traceFeatureDetail => traceFeatureDetail.TraceFeature);
+
+            foreach (var featureDetails in detailsByFeature)
             {
-                // Each feature is queried with its own Instances list, with grouping set to true
+                // An instance that is named more than once for the feature is passed on only once.
+                var featureInstances = featureDetails
+                    .SelectMany(traceFeatureDetail => traceFeatureDetail.Instances)
+                    .Distinct()
+                    .ToList();
+
+                // Each feature is queried once with all of its instances, with grouping set to true
                 // and the final flag set to false.
-                var instanceChannels = this.ChannelManager.GetChannelDetails(allTraceFeatureDetail.TraceFeature, allTraceFeatureDetail.Instances.ToList(), true, false);
+                var instanceChannels = this.ChannelManager.GetChannelDetails(featureDetails.Key, featureInstances, true, false);
                 availableInstanceChannels.AddRange(instanceChannels);
             }
 
